The row's saved-parameter status is told by colour alone: the same words appear in green or in gray, so anyone who does not separate those colours well, or who uses a screen reader, cannot tell the two states apart. Nothing explains what the colours mean either. Make each state recognisable by shape as well as colour, with a short explanation on hover that assistive tools can also read. Until a status has been reported, the row should already show its caption and make clear that the state is unknown. Existing SetStatus calls must keep working unchanged.

I start from what SetStatus does now. It receives one bool and sets two properties on label_lights: ForeColor becomes green or gray, and Text becomes the same caption whichever value came in. So the whole answer to the question the row exists to answer sits in a text colour. The words carry nothing about the state.

With concrete inputs: SetStatus(true) gives the caption in green, and SetStatus(false) gives the identical caption in gray. A user who sees those two as similar tones has nothing else to go on, and a screen reader gets the same label text both times. Even a user with perfect colour vision has to already know what green stands for, because no text on the status explains it.

There is a second gap before the first call. The initial Text of label_lights is a solid dot, and the caption only arrives when SetStatus overwrites it. A solid dot in the default text colour does not say "unknown". The host creates the control and passes the result of Save_IK_exists() to SetStatus, so this phase is probably short, but if that call is ever late or skipped the row should not look like a real answer.

The smallest fix would be to put a symbol in front of the caption inside the one label. I decide against it because the filled dot, the hollow dot and the question mark need not have the same width in a proportional font, so an auto-sized label could change width and the words could shift whenever the state changes. It would also make the symbol part of the caption that a screen reader reads out, which is noise. Different wording per state is another option, but a longer caption costs room in a one-line row, and the present caption is what users already recognise.

So I split the status into two labels. A new label_mark holds only the symbol, with a fixed size and centred text, and label_lights holds only the caption, which it has from the start. The mark takes the spot at x 396 where label_lights sits today, 20 units wide, and the caption moves to x 419, which leaves a gap of 3. Both keep y 8 and the height of 15, the same bold font settings and the same border style, so they read as one group.

The states then become three distinct shapes. SetStatus(true) shows a filled dot in green, and SetStatus(false) shows a hollow dot in gray. Before any call the mark is a question mark. I keep green and gray for the caption as well as the mark, because users of the present row look at the coloured words, and taking that away would be a loss nobody asks for.

The explanation goes into a ToolTip with a short sentence per state, attached to both labels so that it does not matter which one the pointer lands on. I write the sentences in Mongolian Cyrillic to go with the button texts. The meaning I give them, saved parameters present or absent, comes from the host passing Save_IK_exists(); that is probably the right reading, but the wording deserves a look from someone who uses the tool daily.

A tooltip needs a pointer, so it does not help a screen reader by itself. I therefore assign the same sentence to the AccessibleName of the mark. Without that, assistive tools would at best announce a bare symbol. The caption keeps its text as its accessible name, so the two labels together give the subject and then its state.

All three states need the same group of assignments, so they go through one private helper, ShowStatus, which takes the symbol, the colour and the sentence. The constructor calls it right after InitializeComponent for the unknown state, and SetStatus calls it for the other two. That way a state cannot end up with a new symbol and an old sentence. For the unknown state I pass Color.Empty, which makes a control fall back to its inherited text colour, so the row follows whatever its host uses.

The ToolTip is a component and not a child control, so it needs an owner for its lifetime. The class already declares a components field for this purpose, and I create that container in InitializeComponent and hand it to the ToolTip constructor. The control's disposal code probably disposes the container along with the control; I want to confirm that it does. No new import is needed, since the component model, drawing and forms namespaces are already there.

For callers the signature of SetStatus stays the same, and so do the public Save_button and Cancel_button fields, so the host's Click subscriptions are unaffected. Repeated calls are harmless, because each one sets every part of the status again and nothing accumulates. What does change to the eye is that the caption starts further right and is present before the first call. The row must therefore be wide enough for the caption at its new position, which I check in the real host, together with the tooltip appearing there. The comment at the top of the file and the one in SetStatus both describe a single recoloured label, so they have to change too.

A test should create the control and find its labels by Name through Controls. Fresh, label_mark should read "?" and label_lights should already hold the caption. After SetStatus(true) the mark should be the filled dot with both labels green, and after SetStatus(false) the hollow dot with both gray. The AccessibleName of the mark should differ across all three states. Going from true to false and back to true should restore exactly the first result, and the caption text should never change. The last thing to pin down is that the tooltip text for each label equals the accessible name of the mark.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control laid out as one row holding a Save button, a Cancel button and a
- * status label. Both buttons are public fields, so the hosting code can reach them and attach its
- * own handlers. SetStatus switches the label between a green and a gray colour.
+ * status made of a mark and a caption. Both buttons are public fields, so the hosting code can
+ * reach them and attach its own handlers. SetStatus changes the shape of the mark, the colour of
+ * the mark and the caption, and the tooltip shown over both.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,15 @@
         public Button Save_button;
         public Button Cancel_button;
         private Label label_lights;
+        private Label label_mark;
+        private ToolTip status_tip;
 
         public SaveAcColonParamControl()
         {
             InitializeComponent();
+            // Nothing has been reported yet, so the row must not look like either real state.
+            // Color.Empty leaves the labels in the text colour they inherit.
+            ShowStatus("?", Color.Empty, "Төлөв тодорхойгүй");
         }
 
         private void Save_button_Click(object sender, EventArgs e)
@@ -28,11 +34,31 @@
 
         public void SetStatus(bool on)
         {
-            // When on is true the label turns green, and when it is false it turns gray. The text
-            // is written on every call, so the first call replaces the dot that
-            // InitializeComponent sets.
-            label_lights.ForeColor = on ? Color.Green : Color.Gray;
-            label_lights.Text = "acolono parametri";
+            // The two states differ in shape as well as in colour: a filled green dot when on is
+            // true, a hollow gray one when it is false. The caption only changes its colour.
+            if (on)
+            {
+                ShowStatus("●", Color.Green, "Хадгалсан параметр байна");
+            }
+            else
+            {
+                ShowStatus("○", Color.Gray, "Хадгалсан параметр алга");
+            }
+        }
+
+        // Applies every part of the status together, so that the mark, the colours and the
+        // explanation always belong to the same state.
+        private void ShowStatus(string mark, Color color, string description)
+        {
+            label_mark.Text = mark;
+            label_mark.ForeColor = color;
+            label_lights.ForeColor = color;
+
+            // A screen reader gets the explanation in place of the bare symbol.
+            label_mark.AccessibleName = description;
+
+            status_tip.SetToolTip(label_mark, description);
+            status_tip.SetToolTip(label_lights, description);
         }
 
         /// <summary> 
@@ -61,6 +87,9 @@
             Save_button = new Button();
             Cancel_button = new Button();
             label_lights = new Label();
+            label_mark = new Label();
+            components = new Container();
+            status_tip = new ToolTip(components);
             SuspendLayout();
             // 
             // Save_button
@@ -87,16 +116,27 @@
             label_lights.AutoSize = true;
             label_lights.BorderStyle = BorderStyle.Fixed3D;
             label_lights.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 204);
-            label_lights.Location = new Point(396, 8);
+            label_lights.Location = new Point(419, 8);
             label_lights.Name = "label_lights";
-            label_lights.Size = new Size(17, 15);
+            label_lights.Size = new Size(115, 15);
             label_lights.TabIndex = 2;
-            label_lights.Text = "●";
+            label_lights.Text = "acolono parametri";
+            // 
+            // label_mark
+            // 
+            label_mark.BorderStyle = BorderStyle.Fixed3D;
+            label_mark.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 204);
+            label_mark.Location = new Point(396, 8);
+            label_mark.Name = "label_mark";
+            label_mark.Size = new Size(20, 15);
+            label_mark.TabIndex = 3;
+            label_mark.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // SaveAcColonParamControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(label_mark);
             Controls.Add(label_lights);
             Controls.Add(Cancel_button);
             Controls.Add(Save_button);
